When a command is carried out under a delegation, notes formatted with numbered actors always end by saying that the delegation receiver "зарегистрировал" the action. That phrase is fixed for every command. It reads badly where the action is itself a registration, and it cannot say anything more exact for other commands.

Each note factory should be able to choose how that closing remark is worded, both for the delegation receiver reading the note and for everyone else, or leave the remark out entirely. Blank wording should be refused. Factories that choose nothing must produce exactly the texts they produce today.

The wording I want to open up lives in ProcessCommandDelegationTemplate. When a command carries a delegation, ProcessTemplate hands over to that method, which puts the granter's employee in actor position [0], formats the sentence, and joins a second clause to it. The clause is a literal: "вы зарегистрировали" if the viewer is the delegation receiver, otherwise the engine's rendering of "зарегистрировал[e0] [0]" with that person as the only actor.

The trouble is that this class is generic over TCommand while the clause is not. The method is private and both phrases are inline, so a subclass that cares about its delegated text has no way in short of avoiding ProcessTemplate altogether. Doing that would also cost it the choice of actor [0] that the delegation path makes for it.

The clearest misfit is the factory for RegisterDocumentCommand. Its sentence probably already uses the verb for registering, something like "[0] зарегистрировал[e0] документ.". Seen by the delegation receiver, the present lines trim the period and append the clause, so the text ends with "документ, вы зарегистрировали.". The same verb appears twice in two senses, once for registering the document and once for entering the action on somebody's behalf, and the reader cannot tell who did what.

For other commands the default is tolerable. The implementation factory formats "[0] поставил[e0] отметку об исполнении." through ProcessTemplate, and for the delegation receiver that ends with "отметку об исполнении, вы зарегистрировали.". That must stay exactly as it is, because I am making the wording selectable and not judging the existing texts. So the current phrases become the default, and only a factory that asks for something else sees a difference.

The class already works through protected virtual hooks with sensible base results: GetTextTemplate, GetSimpleTextTemplate, GetRemark. A further hook, GetDelegationWording, fits that pattern. It receives the same NoteStickerSource as the others, so a factory can decide from the command or the receiver and is not bound to one constant for all its notes.

The simplest alternative is to make ProcessCommandDelegationTemplate itself protected and virtual. I reject it because an override would have to repeat everything around the clause: the granter in position [0], the subclass actors after it, the period handling and the test for whether the viewer is the delegation receiver. Those rules should stay in one place. What varies is two short phrases and whether they appear.

Another alternative is to pass the wording to ProcessTemplate. Its last parameter is a params array of Entity, and existing factories call it with actors directly, for instance with source.Command.Slot.Owner. Squeezing in another argument would need an overload, and every call in a factory with both a full and a simple template would have to remember it. A hook is asked once per formatting and covers every template of that factory.

I also prefer one returned object to two string hooks and a boolean. The two phrases belong together: a factory that rewords what the delegation receiver reads but forgets what others read would show two different verbs for one event. A small nested DelegationWording type demands both in its constructor. It offers Registered for today's pair and None for no clause, and being nested and protected, it is reachable by its simple name from any subclass without adding anything to the namespace.

Blank phrases need a decision. If one were accepted, the sentence would end in a comma, nothing, and a period. The constructor therefore throws ArgumentException for a null, empty or whitespace phrase and points to None, which is the intentional way of leaving the clause out. None itself is built through a private constructor, so its missing texts never meet that check.

Omitting the clause also affects punctuation. The period is trimmed only to make room for what follows, so with None the template should go to the engine untouched. With the assumed registration template, choosing None means the engine formats "[0] зарегистрировал[e0] документ." with its own period, and no clause comes after it. If the same factory chooses "вы внесли запись" for the delegation receiver instead, the text ends with "документ, вы внесли запись.". In both cases actor [0] is still the granter's employee, because that choice does not depend on the clause.

Choosing the phrase keeps its present rule. The delegation receiver's RealEmployee is compared by reference with the viewer's RealEmployee; a match gives the fixed viewer text, and anything else gives the third-person template formatted with no viewer and the registrar as its sole actor. I move this into FormatDelegationClause, which returns null when there is no clause, so the caller has a single condition to test. The clause is still built before the main sentence, so the order of calls to the engine stays the same for default factories.

There is a limit worth writing down for authors of factories. The clause is attached in ProcessTemplate only, so a hook that returns a raw template does not get it, whatever the wording hook says. That is already the case today, and I do not want to widen the clause to texts that have never had it. A comment on GetTextTemplate states this, and the one on ProcessTemplate spells out that position [0] differs between the two paths while a subclass's own actors start at [1] on both.

Compatibility looks safe. ProcessTemplate keeps its signature, and no existing override has to change because the new hook has a base result. The one risk is a subclass that already declares a member called GetDelegationWording or DelegationWording, which is unlikely but easy to check with a build. The registration factory keeps its current text until it overrides the hook, and that follow-up belongs in its own class.

Tests should first pin the default: a factory with no override, viewed once by the delegation receiver and once by somebody else, must give the same strings as now, including the single closing period. Then a factory returning None should pass its template through with the period intact, and one returning custom phrases should show the right phrase to each viewer. A case with an extra actor should confirm that [0] is the granter's employee and [1] the extra one with and without the clause. Last, each blank constructor argument should raise ArgumentException. The engine comes from the service lookup, so the tests will probably need to register a simple stand-in engine that records its arguments.

@@ -5,7 +5,9 @@
  * CreateNoteStickerText with a null Document. Subclasses override the visibility checks and
  * template hooks. A hook may pre-format numbered actors through ProcessTemplate, and every
  * template then passes through ProcessHistoryTemplate. When the command carries a delegation, both
- * steps change the wording so the delegation parties appear.
+ * steps change the wording so the delegation parties appear. In ProcessTemplate the delegation
+ * receiver appears in a closing clause, which a subclass can reword or leave out through
+ * GetDelegationWording.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,52 @@
 
     protected IActivityTextEngine TextEngine => Service<IActivityTextEngine>.GetInstance();
 
+    /// <summary>
+    /// The closing clause of a delegated note, which tells who carried out the command on behalf of
+    /// the granter. Both phrases are written without the leading comma and the final period.
+    /// </summary>
+    protected sealed class DelegationWording
+    {
+        /// <summary>
+        /// The default clause: the delegation receiver registered the action.
+        /// </summary>
+        public static readonly DelegationWording Registered =
+            new DelegationWording("вы зарегистрировали", "зарегистрировал[e0] [0]");
+
+        /// <summary>
+        /// No clause at all. The note consists of the factory's own template only.
+        /// </summary>
+        public static readonly DelegationWording None = new DelegationWording();
+
+        private DelegationWording()
+        {
+        }
+
+        public DelegationWording(string viewerText, string registrarTemplate)
+        {
+            // A blank phrase would leave a bare comma before the final period.
+            if (string.IsNullOrWhiteSpace(viewerText))
+                throw new ArgumentException("The phrase must not be blank. Use None to omit the clause.", nameof(viewerText));
+            if (string.IsNullOrWhiteSpace(registrarTemplate))
+                throw new ArgumentException("The phrase must not be blank. Use None to omit the clause.", nameof(registrarTemplate));
+
+            ViewerText = viewerText;
+            RegistrarTemplate = registrarTemplate;
+        }
+
+        /// <summary>
+        /// Shown as it stands when the delegation receiver reads the note.
+        /// </summary>
+        public string ViewerText { get; }
+
+        /// <summary>
+        /// Shown to everyone else. Actor [0] is the delegation receiver.
+        /// </summary>
+        public string RegistrarTemplate { get; }
+
+        public bool HasClause => ViewerText != null;
+    }
+
     public virtual bool CanCreateNoteSticker(Document document, DocumentHistoryItem item, Profile receiver)
     {
         // Items whose command is not TCommand are rejected. Several factories for the same command
@@ -105,6 +153,10 @@
 
     protected virtual string GetRemark(NoteStickerSource<TCommand> source) => string.Empty;
 
+    /// <summary>
+    /// A template returned without ProcessTemplate does not get the clause chosen by
+    /// GetDelegationWording.
+    /// </summary>
     protected virtual string GetTextTemplate(NoteStickerSource<TCommand> source) => string.Empty;
 
     /// <summary>
@@ -116,6 +168,13 @@
     /// Discussion notes are off unless a subclass enables them.
     /// </summary>
     public virtual bool CanCreateDiscussionNoteSticker(ProfileHistoryItem historyItem) => false;
+
+    /// <summary>
+    /// Chooses the closing clause of a note whose command carries a delegation. Override it when
+    /// "зарегистрировал" does not suit the command, and return DelegationWording.None, not null, to
+    /// leave the clause out. It is not called for commands without a delegation.
+    /// </summary>
+    protected virtual DelegationWording GetDelegationWording(NoteStickerSource<TCommand> source) => DelegationWording.Registered;
 
     public virtual bool CanCreateNoteSticker(ProfileHistoryItem profileHistoryItem)
     {
@@ -129,6 +188,11 @@
         return CanCreateProfileHistoryText(source);
     }
 
+    /// <summary>
+    /// Formats a template with numbered actors. The given actors start at [1]. Actor [0] is the
+    /// history item's profile or, when the command carries a delegation, the granter's employee. In
+    /// the latter case the clause chosen by GetDelegationWording ends the sentence.
+    /// </summary>
     protected string ProcessTemplate(string template, NoteStickerSource<TCommand> source, params Entity[] actors)
     {
         if (source.Command?.CommandDelegation != null)
@@ -146,19 +210,37 @@
     {
         var commandDelegation = source.Command.CommandDelegation;
         var receiver = source.Receiver.RealEmployee;
-        // The registrar is the delegation receiver. It is compared by reference with the viewer to
-        // choose the first-person phrase.
-        var registrar = commandDelegation.ReceiverProfile.RealEmployee;
-        var registryText = ReferenceEquals(registrar, receiver)
-            ? "вы зарегистрировали"
-            : TextEngine.Format("зарегистрировал[e0] [0]", null, registrar);
+        var delegationClause = FormatDelegationClause(source);
         // On the delegation path, actor [0] is the granter's employee rather than the history
         // item's profile.
         var actorsCollection = new List<Entity> { commandDelegation.Granter.Employee };
         actorsCollection.AddRange(actors);
-        // The trailing period is trimmed so the registration clause can follow. For example, "[0]
+        // Without a clause the template keeps its own ending.
+        if (delegationClause == null)
+            return TextEngine.Format(template, receiver, actorsCollection.ToArray());
+
+        // The trailing period is trimmed so the clause can follow. With the default wording, "[0]
         // добавил[e0] вложение." seen by the registrar ends with "вложение, вы зарегистрировали.".
         var preparedTemplate = template.TrimEnd('.');
-        return TextEngine.Format(preparedTemplate, source.Receiver.RealEmployee, actorsCollection.ToArray()) + ", " + registryText + ".";
+        return TextEngine.Format(preparedTemplate, receiver, actorsCollection.ToArray()) + ", " + delegationClause + ".";
+    }
+
+    /// <summary>
+    /// Returns the closing clause as the viewer should read it, or null when the factory leaves it
+    /// out.
+    /// </summary>
+    private string FormatDelegationClause(NoteStickerSource<TCommand> source)
+    {
+        var wording = GetDelegationWording(source);
+        if (!wording.HasClause)
+            return null;
+
+        // The registrar is the delegation receiver. It is compared by reference with the viewer to
+        // choose between the two phrases.
+        var registrar = source.Command.CommandDelegation.ReceiverProfile.RealEmployee;
+        if (ReferenceEquals(registrar, source.Receiver.RealEmployee))
+            return wording.ViewerText;
+
+        return TextEngine.Format(wording.RegistrarTemplate, null, registrar);
     }
 }
